The button command box stores its four command phases (X1, X2, Y1, Y2) as eight unrelated properties. Any code that handles "the command and text of phase N" has to spell out four near-identical branches, or look members up by building their names as strings. Both are slow and wordy on the path that turns button configurations into bus commands. I want a phase to be addressable by its identity, so reading or writing a phase's command or text is a single direct lookup. The existing properties, their values and the saved XML must stay exactly as they are.

Today the class keeps one auto-property per phase for the text and one per phase for the selected command: CommandX1Text through CommandY2Text, and SelectCommandX1 through SelectCommandY2. The doc comments already say that X1/X2/Y1/Y2 are four instances of the same concept, "command phases", and that each text pairs with its command. The shape of the data does not reflect that. There is no way to ask for "phase Y1" except by naming the property.

The import code assigns these properties one by one, and it copies each phase into the view model with its own line. Code that wants to treat phases uniformly, such as building a frame per phase or looping over all four when a button fires, is therefore forced into a switch over four cases. The other option is reflection on a name like "Command" + phase + "Text", and that is far more expensive per access. This is the hot spot I want to remove. The fix belongs in this class because the class owns the phase data.

My plan is to back the eight properties with two private, fixed-size arrays: one string array for the texts and one Dali.DalIcommands array for the commands. Each has four slots. A small public nested enum, CommandPhase, names the slots X1 = 0, X2 = 1, Y1 = 2, Y2 = 3. The order follows the properties. Each existing property keeps its name, type and public getter and setter, but forwards to its slot. Four accessor methods let callers read or write a phase's command and text by CommandPhase: GetCommand, SetCommand, GetCommandText and SetCommandText. Each one is a single array index with no branching and no string work.

I considered simpler routes. One is a switch-based GetCommand that leaves the auto-properties alone. It would give callers the lookup, but it keeps the branch on every call and leaves two sources of truth that I would have to keep in step by hand. Another is a dictionary keyed by phase name, but that brings hashing and string comparison back, which is the cost I want to avoid. Arrays indexed by an int-backed enum are the cheapest lookup available. They also make the pairing of text and command explicit, because both sit at the same index.

Compatibility matters more here than speed. Every property that callers use keeps its exact signature, so assignments like CommandX1Text = r.CommandX1Value and reads like dcvb.SelectCommandY2 compile and behave as before. The default values do not change either. A fresh box used to have null in all eight auto-properties, and a new string array and a new command array start out filled with the same defaults. So a check such as dcvb.SelectCommandY2 != null still sees null on an unconfigured phase. The backing arrays are private readonly fields. Serializers that work on public read/write properties should therefore see the same members with the same names, and the stored format stays unchanged. That is probably how the XML export works, but it still has to be checked against the exporter.

Here is one concrete case. After setting CommandY1Text = "128", the current class returns "128" only through CommandY1Text. With the new code, CommandY1Text still returns "128", and GetCommandText(CommandPhase.Y1) returns the same "128" because both read slot 2. In the other direction, SetCommand(CommandPhase.X2, someCommand) makes SelectCommandX2 return someCommand, since both use slot 1. A phase that was never set gives null through either path.

Edge cases: if a caller casts an out-of-range integer to CommandPhase, such as (CommandPhase)4, the array access throws IndexOutOfRangeException. I am fine with that, because it points straight at the caller's mistake, and no existing code path produces such a value. I do not add range checks, since they would cost the very branch I am removing. I also update the X1 comment. It should now say that text and command share a phase slot but that nothing checks they belong together. That stays true, because there is still no validation. The Y1/Y2 comment, which says each phase is stored independently, remains accurate because each phase has its own slot.

Nothing else needs to change now. The importer and the configuration window keep using the named properties. Later they can move to the phase accessors wherever they currently repeat the same logic four times. The Data0/Data1 fields, the address, the subaddress and the button metadata are untouched, because they are not per-phase.

A test should check that each named property and its phase accessor read the same value in both directions, for all four phases. The check should include the X2 and Y1 slots, which are the likeliest to be swapped by an off-by-one. It should also check that a freshly constructed box reports null for every command and text through both paths. It should assert that an out-of-range phase throws rather than quietly returning another phase's data. Finally, a round trip through the XML export and import should produce the same values as before, to confirm the stored format is unchanged.

@@ -9,6 +9,24 @@
     public class DalIcommandVariableBox
     {
         /// <summary>
+        /// The four command phases. The numeric value is the slot that backs the phase's text and
+        /// command, so a phase can be read or written with a single lookup.
+        /// </summary>
+        public enum CommandPhase
+        {
+            X1 = 0,
+            X2 = 1,
+            Y1 = 2,
+            Y2 = 3
+        }
+
+        private const int PhaseCount = 4;
+
+        private readonly string[] _commandTexts = new string[PhaseCount];
+
+        private readonly Dali.DalIcommands[] _commands = new Dali.DalIcommands[PhaseCount];
+
+        /// <summary>
         /// Gibt des Button an, von dem die Variablen gefetched werden sollen
         /// </summary>
         public int ButtonNumber { get; set; }
@@ -16,22 +34,38 @@
         /// <summary>
         /// Gibt den Text für Variablen-Textbox der entsprehcenden Befehlsphase an
         /// </summary>
-        public string CommandX1Text { get; set; }
+        public string CommandX1Text
+        {
+            get { return _commandTexts[(int)CommandPhase.X1]; }
+            set { _commandTexts[(int)CommandPhase.X1] = value; }
+        }
 
         /// <summary>
         /// Gibt den Text für Variablen-Textbox der entsprehcenden Befehlsphase an
         /// </summary>
-        public string CommandX2Text { get; set; }
+        public string CommandX2Text
+        {
+            get { return _commandTexts[(int)CommandPhase.X2]; }
+            set { _commandTexts[(int)CommandPhase.X2] = value; }
+        }
 
         /// <summary>
         /// Gibt den Text für Variablen-Textbox der entsprehcenden Befehlsphase an
         /// </summary>
-        public string CommandY1Text { get; set; }
+        public string CommandY1Text
+        {
+            get { return _commandTexts[(int)CommandPhase.Y1]; }
+            set { _commandTexts[(int)CommandPhase.Y1] = value; }
+        }
 
         /// <summary>
         /// Gibt den Text für Variablen-Textbox der entsprehcenden Befehlsphase an
         /// </summary>
-        public string CommandY2Text { get; set; }
+        public string CommandY2Text
+        {
+            get { return _commandTexts[(int)CommandPhase.Y2]; }
+            set { _commandTexts[(int)CommandPhase.Y2] = value; }
+        }
 
         /// <summary>
         /// Hier wird der wert von 0 bis 254 eingegeben, der für die Helligkeit steht.
@@ -59,20 +93,36 @@
         public int FunctionNumber { get; set; }
 
         /// <summary>
-        /// The command chosen for phase X1. It pairs with the X1 text property; nothing in this
-        /// class ties the two together.
+        /// The command chosen for phase X1. It pairs with the X1 text property and shares its phase
+        /// slot; nothing in this class checks that the two belong together.
         /// </summary>
-        public Dali.DalIcommands SelectCommandX1 { get; set; }
+        public Dali.DalIcommands SelectCommandX1
+        {
+            get { return _commands[(int)CommandPhase.X1]; }
+            set { _commands[(int)CommandPhase.X1] = value; }
+        }
 
-        public Dali.DalIcommands SelectCommandX2 { get; set; }
+        public Dali.DalIcommands SelectCommandX2
+        {
+            get { return _commands[(int)CommandPhase.X2]; }
+            set { _commands[(int)CommandPhase.X2] = value; }
+        }
 
         /// <summary>
         /// Y1 and Y2 mirror X1 and X2. Each phase is stored independently and may hold different
         /// commands.
         /// </summary>
-        public Dali.DalIcommands SelectCommandY1 { get; set; }
+        public Dali.DalIcommands SelectCommandY1
+        {
+            get { return _commands[(int)CommandPhase.Y1]; }
+            set { _commands[(int)CommandPhase.Y1] = value; }
+        }
 
-        public Dali.DalIcommands SelectCommandY2 { get; set; }
+        public Dali.DalIcommands SelectCommandY2
+        {
+            get { return _commands[(int)CommandPhase.Y2]; }
+            set { _commands[(int)CommandPhase.Y2] = value; }
+        }
 
         /// <summary>
         /// Variable, die den angewählten Empfänger speichert
@@ -85,6 +135,38 @@
         /// two belong together.
         /// </summary>
         public DalIsubaddresses SelectedDalIsubaddress { get; set; }
+
+        /// <summary>
+        /// Returns the command selected for the given phase with a single slot lookup.
+        /// </summary>
+        public Dali.DalIcommands GetCommand(CommandPhase phase)
+        {
+            return _commands[(int)phase];
+        }
+
+        /// <summary>
+        /// Sets the command for the given phase; the matching SelectCommand property sees the same value.
+        /// </summary>
+        public void SetCommand(CommandPhase phase, Dali.DalIcommands command)
+        {
+            _commands[(int)phase] = command;
+        }
+
+        /// <summary>
+        /// Returns the variable text of the given phase with a single slot lookup.
+        /// </summary>
+        public string GetCommandText(CommandPhase phase)
+        {
+            return _commandTexts[(int)phase];
+        }
+
+        /// <summary>
+        /// Sets the variable text of the given phase; the matching Command...Text property sees the same value.
+        /// </summary>
+        public void SetCommandText(CommandPhase phase, string text)
+        {
+            _commandTexts[(int)phase] = text;
+        }
         
     }
 }
